On the copy award screen, the first close click hides the buttons and starts the card draw, and the buttons only come back once the allowed number of cards has been tapped. A player who walks away, or does not realise a tap is expected, stays there indefinitely with no way on.

Give each pick a limit of 15 seconds, with the seconds left shown in the title. When time runs out, make the outstanding picks at random and finish the draw as usual. Each tap that leaves picks to make restarts the 15 seconds. Time must not run while a guide is showing.

The draw currently moves forward only through CardsOnClick. A tap raises the chosen card by 20, opens it through openOneCards, and then compares openCardList.Count with awards.canDrawCount. Only when the count reaches that limit do openAllCards and hadDraw = true run. The class comment says that the first close click hides the buttons, and the comment on openAllCards says that this method brings them back. Between those two moments the player has no button to leave with, and nothing but a tap can end the wait.

Take canDrawCount of 2 and a player who taps one card and then stops. After that tap openCardList.Count is 1, the test 1 >= 2 is false, and the method returns. No timer is started in that branch, so the screen stays as it is for as long as the player does nothing. With the new lines the same tap reaches the else branch, which puts autoDrawLeft back to 15 and leaves the countdown running. If no second tap comes, the last pick is made for the player.

There is also a case that taps can never resolve. If canDrawCount is 0, the outer condition openCardList.Count < awards.canDrawCount is 0 < 0, which is false, so every tap is ignored and openAllCards is never reached from here. I do not know whether the server ever sends such an award, and it probably does not. Still, the timeout should end the draw in that case too, so the final step must run even when there is nothing left to pick.

I want the automatic picks to look exactly like taps. For that reason the raise by 20 and the openOneCards call with true move into pickCard, which CardsOnClick and the timeout both use. The ending moves into finishDraw for the same reason: it stops the countdown, removes the seconds from the title, calls openAllCards and sets hadDraw. Keeping openAllCards before hadDraw preserves the order that the tap path has today.

For the timing I considered a single vp_Timer.In of 15 seconds, since the deal animation is already built on such delays. It fits badly here, because the delay would have to be cancelled on each tap, could not easily wait for a guide, and would not provide a number to display. The view already overrides Update and advances the reward labels there with Time.deltaTime. A float that Update reduces covers all three needs with one field and one flag.

The countdown starts when the deal-out animation is over, which is the moment when hadShuffle becomes true, because taps are ignored before that. That callback belongs to an individual card's tween, and all five cards are dealt, so it runs five times. Starting the countdown on every run would mostly be harmless, but a late callback could undo a restart caused by a tap. I therefore start it only when hadShuffle is still false, so the first callback wins and the other four do nothing.

The remaining seconds go into txtTile, after the existing CopyAwardView_700 text, in the form of a space and a number in brackets. This needs no new widget in the asset bundle and no new entry in the language table, neither of which can be supplied from this class. I round up with Mathf.CeilToInt, so the title starts at 15 and still reads 1 when 0.4 seconds are left. The label is rewritten only when that whole number changes.

When the time is up, autoDrawCards takes an order from getRandomArr, which already returns the slots 0 to 4 shuffled, and walks through it. A slot found in openCardList is skipped, and the loop stops as soon as the count reaches canDrawCount. Suppose slot 0 is already open, canDrawCount is 2 and the order is {0,4,2,3,1}. Slot 0 is skipped, slot 4 is picked, the count becomes 2 and the loop ends. After that finishDraw turns over the other three cards.

The loop is also bounded by the length of the order, so a canDrawCount above 5 cannot make it run forever. In that case all five cards are picked and the draw finishes, whereas today the comparison 5 >= 6 would never succeed. The player should not lose anything through an automatic pick either, since the goods shown probably follow the sequence in which cards are opened and not the slot. That is worth confirming in openOneCards, but a random choice of slot is a fair default in any case.

A guide needs care. GuideCopyAward reads curGuideMax from this view, so a guide probably leads new players through these cards, and it would be confusing if they turned over by themselves during an explanation. The countdown therefore does not advance while IsShowGuide on GuideModel is true, and it continues from the same value afterwards. I leave curGuideMax and curGuideIndex alone, so the guide reads the same fields as before. It still has to be checked that the card guide keeps IsShowGuide set throughout.

Closing the view needs attention as well. HandleBeforeCloseView sets awards to null, and the countdown reads awards.canDrawCount when it expires, so the flag has to be cleared there. The deal timers are a second route, because one of them could still fire after the close and start a fresh countdown. A check for awards being null at the top of startDrawCountdown prevents that. InitAwardUI clears the flag too, because its comment promises that every flag is reset on opening.

I keep the 15 seconds as a private constant and not as a public setting. No caller has a reason to choose another value today: AwardControl simply calls OpenView on the singleton, and that call stays as it is. Fifteen seconds is long enough to look at five face-down cards and choose one, and every further pick gets the full time again. If a map ever needs its own limit, the constant is easy to replace.

For a player who taps in time, the draw itself does not change. With canDrawCount of 1, the first tap opens the card, the test 1 >= 1 is true, and finishDraw runs the same two steps in the same order as now. The only visible differences are the number in the title while a pick is pending and its removal at the end. The timeout finishes only the draw and does not close the screen, so the player still presses the close button to collect the award.

A test should cover the idle path first: with canDrawCount of 2 and no taps, nothing opens before 15 seconds, and afterwards two cards are raised and all five are face up. A second case taps once at about 10 seconds and checks that the title returns to 15 and that the tapped card is not picked again. Further cases should cover a visible guide holding the number still, canDrawCount of 0 finishing after the timeout, and a close during the countdown that raises no exception.

@@ -3,7 +3,8 @@
  * rewards. Opening reads the award from AwardMode, fills the labels and runs timed animations:
  * stars after 0.5s, counting exp and gold labels at 1.1s, and the drop grid at 1.5s, which reveals
  * the bottom buttons when done. The first close click hides the buttons and starts the draw; cards
- * deal out and back, then taps are accepted until canDrawCount cards are open. A second close
+ * deal out and back, then taps are accepted until canDrawCount cards are open. Each pick has a
+ * time limit shown in the title; when it runs out, the outstanding picks are made at random. A second close
  * click ends the award. Team copies also show a per-member grade panel with buttons to send a
  * request about another member.
  */
@@ -123,6 +124,19 @@
         /// </summary>
         private bool hadShuffle;
 
+        /// <summary>
+        /// Seconds the player has for each pick before the outstanding picks are made at random.
+        /// </summary>
+        private const float AutoDrawSeconds = 15f;
+        /// <summary>
+        /// Seconds left for the current pick; only meaningful while isDrawCounting is true.
+        /// </summary>
+        private float autoDrawLeft;
+        /// <summary>
+        /// While true, Update runs the pick countdown.
+        /// </summary>
+        private bool isDrawCounting;
+
         private AwardVo awards;
 
         /// <summary>
@@ -266,6 +280,7 @@
             openCardList.Clear();
             cards.Clear();
             awards = null;
+            isDrawCounting = false;
             grid = null;
             showNumAnim = false;
         }
@@ -312,6 +327,7 @@
             
             hadDraw = false;
             hadShuffle = false;
+            isDrawCounting = false;
             txtTile.text = LanguageManager.GetWord("CopyAwardView_500");     
             star2.SetActive(false);
             star3.SetActive(false);
@@ -334,11 +350,13 @@
         }
         /// <summary>
         /// Pushes the three tweened values into their labels, truncated to int, each frame. The
-        /// animation stops once all three labels read exactly the award totals.
+        /// animation stops once all three labels read exactly the award totals. The pick countdown
+        /// of the card draw is advanced here as well.
         /// </summary>
         public override void Update()
         {
             base.Update();
+            updateDrawCountdown();
             if (showNumAnim)
             {
                 txtRoleExp.text = ((int)tweenVarRoleExp.Update(Time.deltaTime)).ToString();
@@ -604,16 +622,92 @@
             }
             if (openCardList.Count < awards.canDrawCount)
             {
-                Transform t = go.transform.parent;
-                t.localPosition = new Vector3(t.localPosition.x, t.localPosition.y + 20);
-                openOneCards(t.gameObject, true);
+                pickCard(go.transform.parent);
 
                 if (openCardList.Count >= awards.canDrawCount)
                 {
-                    openAllCards();
-                    hadDraw = true;
+                    finishDraw();
                 }
-            }
+                else
+                {
+                    // The next pick gets the full time again.
+                    startDrawCountdown();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises a card and turns it over with the pick effect.
+        /// </summary>
+        private void pickCard(Transform t)
+        {
+            t.localPosition = new Vector3(t.localPosition.x, t.localPosition.y + 20);
+            openOneCards(t.gameObject, true);
+        }
+
+        /// <summary>
+        /// Stops the countdown, removes it from the title and reveals the cards not picked.
+        /// </summary>
+        private void finishDraw()
+        {
+            isDrawCounting = false;
+            txtTile.text = LanguageManager.GetWord("CopyAwardView_700");
+            openAllCards();
+            hadDraw = true;
+        }
+
+        private void startDrawCountdown()
+        {
+            // A deal timer can still fire after the view has closed.
+            if (awards == null)
+            {
+                return;
+            }
+            autoDrawLeft = AutoDrawSeconds;
+            isDrawCounting = true;
+            showDrawCountdown();
+        }
+
+        private void showDrawCountdown()
+        {
+            txtTile.text = LanguageManager.GetWord("CopyAwardView_700") + string.Format(" ({0})", Mathf.CeilToInt(autoDrawLeft));
+        }
+
+        /// <summary>
+        /// Advances the countdown, except while a guide is showing, and makes the outstanding picks
+        /// when it reaches 0.
+        /// </summary>
+        private void updateDrawCountdown()
+        {
+            if (!isDrawCounting || Singleton<com.game.module.Guide.GuideModel>.Instance.IsShowGuide)
+            {
+                return;
+            }
+
+            int shownSeconds = Mathf.CeilToInt(autoDrawLeft);
+            autoDrawLeft -= Time.deltaTime;
+            if (autoDrawLeft <= 0)
+            {
+                autoDrawCards();
+            }
+            else if (Mathf.CeilToInt(autoDrawLeft) != shownSeconds)
+            {
+                showDrawCountdown();
+            }
+        }
+
+        /// <summary>
+        /// Picks closed cards in random order until canDrawCount are open, then ends the draw.
+        /// </summary>
+        private void autoDrawCards()
+        {
+            int[] order = getRandomArr();
+            for (int i = 0; i < order.Length && openCardList.Count < awards.canDrawCount; i++)
+            {
+                if (openCardList.IndexOf(order[i]) == -1)
+                    pickCard(cards[order[i]]);
+            }
+            finishDraw();
         }
 
         /// <summary>
@@ -726,7 +820,12 @@
 			                tp.PlayReverse();
 				            vp_Timer.In(tp.duration, delegate()
 				            {
-				                hadShuffle =true;
+				                // Runs once per card; only the first run starts the countdown.
+				                if (!hadShuffle)
+				                {
+				                    hadShuffle = true;
+				                    startDrawCountdown();
+				                }
 				            });
 			            });
 
